FormDate cannot handle a missing date properly. When a `DateTime?` property is null, the editor is disabled and keeps showing whatever date it had before, so the date can never be filled in. Clearing the editor also passes a raw null to the property instead of the `IxsafenDateTime.MinValue` marker that we display as blank.

Null, the marker and `DateTime.MinValue` should all show as blank and stay editable where the property takes dates. Clearing should store null in `DateTime?` properties and the marker elsewhere. Users also need a visible clear button while an editable date is set. Values that are not dates should show blank and stay disabled.

The weakness is in how `UpdateControls` reads the bound value. It asks whether `v is DateTime`, and only then touches `EditValue` and sets `Enabled` to true. Everything else falls into the else branch, which disables the editor and leaves its old content alone. A null from a `DateTime?` property takes that branch as well, although the property is a perfectly good date property that simply has no date yet.

Two things go wrong there. First, the user cannot enter the missing date, because the editor is disabled exactly when it is needed. Second, the editor displays a date that the object does not have. On the first binding that is the initial value from `InitializeComponent`, 24 February 2012; after that it is the value of whichever object was shown before. A wrong date in a form is worse than a blank one, because nothing marks it as wrong.

The write side has a matching gap. `dateTimePicker_EditValueChanging` hands `e.NewValue` to `pd.SetValue` as it is. When the user clears the editor, that value is null. For a `DateTime?` property the null is stored, and the next `UpdateControls` then disables the editor, so the user has locked the field by clearing it. For a plain `DateTime` property, a reflection-based descriptor turns null into `default(DateTime)`, which is `DateTime.MinValue`. The read side recognises only `IxsafenDateTime.MinValue` as empty, and the two constants probably differ, since a separate one would hardly be needed otherwise.

So reading and writing need one shared idea of an empty date. I put that test in `IsEmptyDate`, which accepts null, `IxsafenDateTime.MinValue` and `DateTime.MinValue`. I include `DateTime.MinValue` because earlier clears can have left it in objects, and because it is also what a never-assigned `DateTime` holds. Nobody means the first of January of year 1 in a form like this, so blank is the honest display. The cost is that someone who really types that date gets it treated as empty, which I accept.

The opposite direction is `GetEmptyDate`, which decides what a cleared editor stores. If the property type is `DateTime?`, it returns null, because the type has its own way to say that there is no date. In every other case it returns `IxsafenDateTime.MinValue`, the value that `UpdateControls` already treats as blank. That includes a property declared as `object` that currently holds a date: storing null there would make the next read see neither a date nor a nullable date property, and the field would be locked again.

I considered writing the marker everywhere, including into `DateTime?` properties, since that needs no look at the type. It would put a sentinel into a property whose type exists to avoid one, and any code that checks `HasValue` would then see a date. I also considered enabling the editor for every null value. That would let a user type a date into a property of some unrelated type that merely happens to be null, and the descriptor would then probably throw. Checking `pd.PropertyType` avoids both.

Take a writable `DateTime?` property that is null, on an object whose `CanManualEdit` returns true, bound as the first object. Under the present code `v is DateTime` is false, so `Enabled` becomes false and the editor still shows 24 February 2012. Under the new code `EditValue` becomes null and `Enabled` starts as true because `AcceptsNullDate` is true. The two existing `&=` checks leave it true, so the user sees an empty field and can pick a date.

Now take a plain `DateTime` property holding 10 May 2012, whose editor the user clears. At present `pd.SetValue(obj, null)` runs, and with a reflection-based descriptor the object ends up with `DateTime.MinValue`. With the new code `IsEmptyDate(e.NewValue)` is true, so the object receives `IxsafenDateTime.MinValue`, and the next `UpdateControls` shows a blank, enabled editor. Picking 11 May 2012 instead passes that `DateTime` to the descriptor unconverted, as today.

Clearing also needs to be something a user can find. The editor is set up with a single `Combo` button, so nothing on its face suggests that a date can be removed. I add a second button of the predefined `Delete` kind, and its click handler just sets `EditValue` to null while `lockChanged` is false. That way the click takes the same path through `dateTimePicker_EditValueChanging` as any other change, including the `OnChanged` call, and there is no second place that writes to the object. The `Combo` button stays first in the collection, so opening the calendar should be unaffected.

A clear button on an empty or disabled editor would be noise, so it is visible only while the editor is enabled and holds a date. `UpdateClearButton` derives that from `Enabled` and `EditValue`. It has to run at the very end of `UpdateControls`, after both branches, because `Enabled` is settled only there and the no-property branch disables the editor too. It also has to run when the user changes the value. The existing handler for `EditValueChanged` is an empty method named `checkBox_CheckStateChanged`, so I give it this job and a name that says what it handles. It skips the work while `lockChanged` is set, because `UpdateControls` does the update itself afterwards.

`OnSizeChanged` keeps `Buttons[0]` square by setting its width to the editor height. With two buttons that would leave the new one at its default width, so the loop covers the whole collection. The button does take some room from the date text. The editor is 142 pixels wide and 20 high as designed, so about 20 of those pixels go to the button when a date is set, which I think is acceptable for a long date.

Values that are not dates at all, such as a string, stay disabled as now. The difference is that the editor is blanked instead of keeping the previous object's date, because the same false impression arises there. The read-only and `CanManualEdit` checks keep their place and their effect. A read-only `DateTime?` that is null therefore shows blank and remains disabled, and the clear button stays hidden because `Enabled` is false.

For callers, the public members and their signatures do not change. The schedule form exposes a `FormDate1` property of this type, and it keeps compiling and simply gains the button when its date is set and editable. What does change for code behind bound objects is the value that arrives on a clear: the setter of a plain `DateTime` property now receives the marker. Any setter that compares with `DateTime.MinValue` to detect a clear still has to be checked.

Tests should bind small objects with a `DateTime`, a `DateTime?` and a string property, and assert `EditValue` and `Enabled` for null, both minimum values and an ordinary date. They should bind a dated object first and a null one second, because that order exposes the stale date. They should also clear each kind of date property, check the exact stored value, then call `UpdateControls` and confirm that the editor is blank and still enabled. The last case is loading an object: it must neither write to it nor raise `OnChanged`, even when the loaded value is empty.

@@ -5,6 +5,10 @@
  * the value via the descriptor and raises OnChanged; lockChanged blocks that write-back while
  * UpdateControls fills the editor. UpdateControls does nothing until SetObjects has run, and
  * outside design mode it hides the control when no property matches.
+ *
+ * A date is empty when it is null, IxsafenDateTime.MinValue or DateTime.MinValue; all three show as
+ * a blank editor. Clearing the editor, by its clear button or otherwise, stores null in a DateTime?
+ * property and IxsafenDateTime.MinValue in any other.
  */
 using System;
 using System.Drawing;
@@ -37,6 +41,10 @@
 		private DBObjectList objects;
 		string propName;
 		private DevExpress.XtraEditors.DateEdit dateTimePicker;
+		/// <summary>
+		/// Removes the date; shown only while the editor is enabled and holds one.
+		/// </summary>
+		private DevExpress.XtraEditors.Controls.EditorButton clearButton;
 		private System.ComponentModel.IContainer components = null;
 
 		public FormDate()
@@ -149,23 +157,16 @@
             try
             {
                var v = pd.GetValue(obj);
-               if (v is DateTime)
-               {
-                  // IxsafenDateTime.MinValue marks an empty date and is shown as a blank editor
-                  // rather than as that date.
-                  if ((DateTime)v == IxsafenDateTime.MinValue)
-                     dateTimePicker.EditValue = null;
-                  else
-                     dateTimePicker.EditValue = (DateTime)v;
-                  dateTimePicker.Enabled = true;
-               }
+               // An empty date is shown as a blank editor. So is a value that is not a date, since
+               // the date of the previously bound object must not stay on screen.
+               if (v is DateTime && !IsEmptyDate(v))
+                  dateTimePicker.EditValue = (DateTime)v;
                else
-               {
-                  // A null or non-DateTime value leaves the editor's previous value showing, but
-                  // disabled.
-                  dateTimePicker.Enabled = false;
-               }
-               // Each check can only clear Enabled, so editing needs a DateTime value, an object
+                  dateTimePicker.EditValue = null;
+               // Null in a DateTime? property is a date still to be filled in, so it is editable;
+               // null or any other non-date value elsewhere is not.
+               dateTimePicker.Enabled = v is DateTime || AcceptsNullDate();
+               // Each check can only clear Enabled, so editing needs a date property, an object
                // that allows manual edit and a writable property.
                dateTimePicker.Enabled &= obj.CanManualEdit();
                dateTimePicker.Enabled &= !pd.IsReadOnly;
@@ -186,6 +187,55 @@
 
             dateTimePicker.Enabled = false;
          }
+
+         // Last, because it depends on the final Enabled and EditValue of either branch.
+         UpdateClearButton();
+      }
+
+      /// <summary>
+      /// True when the bound property is a DateTime?, where null means a missing date rather than
+      /// a value this control cannot edit.
+      /// </summary>
+      private bool AcceptsNullDate()
+      {
+         return pd.PropertyType == typeof(DateTime?);
+      }
+
+      /// <summary>
+      /// True for every value that stands for a missing date: null, IxsafenDateTime.MinValue and
+      /// DateTime.MinValue, which is what a never assigned DateTime holds.
+      /// </summary>
+      private static bool IsEmptyDate(object value)
+      {
+         if (value == null)
+            return true;
+         if (!(value is DateTime))
+            return false;
+
+         DateTime date = (DateTime)value;
+         return date == IxsafenDateTime.MinValue || date == DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// The value the bound property stores when the editor is cleared.
+      /// </summary>
+      private object GetEmptyDate()
+      {
+         if (AcceptsNullDate())
+            return null;
+
+         DateTime empty = IxsafenDateTime.MinValue;
+         return empty;
+      }
+
+      /// <summary>
+      /// Shows the clear button only when there is a date that the user may remove.
+      /// </summary>
+      private void UpdateClearButton()
+      {
+         bool canClear = dateTimePicker.Enabled && !IsEmptyDate(dateTimePicker.EditValue);
+         if (clearButton.Visible != canClear)
+            clearButton.Visible = canClear;
       }
 
 	   protected override void OnVisibleChanged(EventArgs e)
@@ -205,8 +255,11 @@
       protected override void OnSizeChanged(EventArgs e)
       {
          base.OnSizeChanged(e);
-         // Keeps the dropdown button square by matching its width to the editor height.
-         dateTimePicker.Properties.Buttons[0].Width = dateTimePicker.Height;
+         // Keeps the dropdown and clear buttons square by matching their width to the editor height.
+         foreach (EditorButton button in dateTimePicker.Properties.Buttons)
+         {
+            button.Width = dateTimePicker.Height;
+         }
       }
 
 	   [DisplayName("Имя свойства")]
@@ -223,9 +276,22 @@
          }
       }
 
-	   private void checkBox_CheckStateChanged(object sender, EventArgs e)
-      {
-
+      private void dateTimePicker_EditValueChanged(object sender, EventArgs e)
+      {
+         // UpdateControls refreshes the button itself once it has also set Enabled.
+         if (!lockChanged)
+            UpdateClearButton();
+      }
+
+      private void dateTimePicker_ButtonClick(object sender, ButtonPressedEventArgs e)
+      {
+         // The dropdown button raises this event too and is handled by the editor.
+         if (e.Button == clearButton)
+         {
+            // Goes through EditValueChanging like any other user edit, which stores the empty
+            // date and raises OnChanged.
+            dateTimePicker.EditValue = null;
+         }
       }
 
       /// <summary>
@@ -266,9 +332,12 @@
       {
          if(!lockChanged)
          {
-            // Runs only for user edits, since UpdateControls sets lockChanged; e.NewValue is
-            // passed to the descriptor unconverted.
-            pd.SetValue(obj, e.NewValue);
+            // Runs only for user edits, since UpdateControls sets lockChanged. A date is passed to
+            // the descriptor unconverted; an empty one becomes what the property stores for it.
+            if (IsEmptyDate(e.NewValue))
+               pd.SetValue(obj, GetEmptyDate());
+            else
+               pd.SetValue(obj, e.NewValue);
             OnChanged();
          }
       }
@@ -320,8 +389,11 @@
          this.dateTimePicker.EditValue = new System.DateTime(2012, 2, 24, 9, 30, 24, 0);
          this.dateTimePicker.Location = new System.Drawing.Point(0, 0);
          this.dateTimePicker.Name = "dateTimePicker";
+         this.clearButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+         this.clearButton.Visible = false;
          this.dateTimePicker.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            this.clearButton});
          this.dateTimePicker.Properties.DisplayFormat.FormatString = "D";
          this.dateTimePicker.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
          this.dateTimePicker.Properties.EditFormat.FormatString = "D";
@@ -331,7 +403,8 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
          this.dateTimePicker.Size = new System.Drawing.Size(142, 20);
          this.dateTimePicker.TabIndex = 1;
-         this.dateTimePicker.EditValueChanged += new System.EventHandler(this.checkBox_CheckStateChanged);
+         this.dateTimePicker.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.dateTimePicker_ButtonClick);
+         this.dateTimePicker.EditValueChanged += new System.EventHandler(this.dateTimePicker_EditValueChanged);
          this.dateTimePicker.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.dateTimePicker_EditValueChanging);
          // 
          // FormDate
